The Git provider telemetry reports only how many projects use each provider. Many projects can live in one repository, so a provider with a count of forty may stand for forty repositories or for a single shared one, and nobody reading the figures can tell which. Each provider row should also say how many different repositories lie behind its projects. Spelling differences in the address, such as a trailing slash, a ".git" ending or an embedded user name, should not make one repository look like several. The existing provider labels and project counts must stay as they are.

The metric is built by grouping the URL strings with GetProviderFromUrl and turning each group into a row from group.Key and group.Count(). There is one URL per qualifying project, so Count is a number of projects. Nothing in that step looks at whether two URLs in a group are the same, and that is the whole cause of the gap: the information is present in the group and is thrown away when the row is made.

This matters because the two readings lead to different conclusions. Ten projects in ten repositories and ten projects in one shared repository both give a GitHub row with 10. Anyone who uses the figure to judge how widely a provider is used, or how common shared repositories are, has to guess. The number has to come from the collector, since the URLs themselves are not part of the row.

I keep Count exactly as it is and add a second number, RepositoryCount, to the row. Redefining Count to mean repositories would be shorter, but it would silently break comparison with figures already gathered. Applying Distinct to the URLs before grouping has the same fault, because it would change Count as well. The distinct step therefore belongs inside each group, after the project count is taken.

A plain Distinct on the raw strings is not good enough. The same repository can be entered with or without a trailing slash, with or without ".git", and with a user name before the host. The query concerns projects with username and password credentials, so an address that carries a user name is quite likely. Each URL is therefore reduced to a key first, and the keys are compared rather than the strings.

The key is the authority followed by the path. Uri.Authority leaves out the user information and also leaves out the port when it is the default one for the scheme, while a non-default port stays, since another port may well be another server. The scheme is not in the key, so http and https addresses for the same host and path fall together. Query and fragment are ignored too, as they rarely identify a repository.

Letter case needs more thought. The Uri class already lower-cases the host, but the path keeps its case. The hosted services behind the GitHub, BitBucket, GitLab and Azure DevOps labels treat repository paths without regard to case, so for those groups I compare ignoring case. For any other label the server may be a plain Git host on a case-sensitive file system, and there two spellings can be two repositories, so the comparison is exact.

That choice depends on the provider label, which means the labels are now needed in two places: where GetProviderFromUrl returns them and where the comparison is picked. Repeating the literals would be fragile, because a small typing slip would quietly switch a provider to exact comparison without any error. I give the four labels constants with the same text and use them in both places. The order of the host checks and the returned strings do not move.

Take three projects on github.com with the paths /team/app, /team/app.git and /Team/App/. Today they give one row, GitHub with Count 3. With the new lines the trailing slash and the ".git" ending go, leaving github.com/team/app twice and github.com/Team/App once. Ignoring case these are one key, so the row has Count 3 and RepositoryCount 1.

Now take two projects on a host that none of the checks recognise, with the paths /team/app and /Team/App. Today the row is Other with Count 2. With the new lines Count is still 2 and RepositoryCount is also 2, because the comparison is exact for that label. If that server happens to ignore case, the figure is one too high, which I prefer to merging repositories that really differ.

Some inputs have no useful host. For a string that does not parse as an absolute URI, the key is the string itself, so identical strings count once and nothing throws. For an absolute address with an empty host, such as a local file address, the authority is empty and the path alone decides. In both cases the repository number is at least one for any row that exists and never exceeds Count.

One limit is deliberate. The host checks accept both "visualstudio" and "dev.azure" as Azure DevOps, and one repository there can be reachable under either style. Mapping one style to the other means rearranging the organisation name between host and path, which is a set of rules of its own. I leave these as separate keys, so a mixture of both styles can overstate that provider's repositories, though never beyond its project count.

The two collection methods pass their result through the same metric step, so both gain the number. A repository used from two spaces counts once in the figure for all spaces and once in each space's own figure, so adding up the per-space values can give more than the overall one. That is right for a distinct count, but a reader should know it. GitProjectsGitProvidersMetric keeps its two-argument constructor, and the new value is set through a property like the existing ones. Whatever receives the telemetry will probably see one more field per row, and it should be checked that it tolerates that.

Tests should pin the github.com example above, including that Count remains 3, and the case-sensitive example for an unrecognised host. I also want cases for an embedded user name, for an explicit default port against none, and for a non-default port that must stay separate. Two identical unparsable strings should give a repository number of 1, and an empty input should still give an empty array. An existing test that compares whole rows will probably need the new number in its expected values.

@@ -1,8 +1,9 @@
 /*
  * Groups Git-backed projects by the hosting provider guessed from their repository URL. Enabled
  * projects that store Git settings with username/password credentials are queried for their URLs.
- * Each URL is classified by host substring, and the counts per provider are returned as one
- * telemetry value. The same pipeline runs per space or across all space partitions.
+ * Each URL is classified by host substring. The number of projects and the number of distinct
+ * repositories behind them are returned per provider as one telemetry value. The same pipeline runs
+ * per space or across all space partitions.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 
 public class GitProjectsGitProvidersCollector : ISpaceTelemetryCollector
 {
+    private const string GitHubProvider = "GitHub";
+    private const string BitBucketProvider = "BitBucket";
+    private const string GitLabProvider = "GitLab";
+    private const string AzureDevOpsProvider = "Azure DevOps";
+
     private readonly IDocumentStore<Project, string> projectDocumentStore;
 
     public GitProjectsGitProvidersCollector(IDocumentStore<Project, string> projectDocumentStore)
@@ -41,14 +47,19 @@
     }
 
     /// <summary>
-    /// Only providers that occur appear in the result. Example: two github.com URLs and one
-    /// gitlab.com URL give [(GitHub, 2), (GitLab, 1)]; an empty input gives an empty array.
+    /// Only providers that occur appear in the result. Each row holds the project count followed by
+    /// the distinct repository count. Example: two projects sharing one github.com repository and
+    /// one project on gitlab.com give [(GitHub, 2, 1), (GitLab, 1, 1)]; an empty input gives an
+    /// empty array.
     /// </summary>
     internal static GitProjectsGitProvidersMetric[] GetGitProjectsGitProvidersMetric(string[] urls)
     {
         return urls
             .GroupBy(GetProviderFromUrl)
-            .Select(group => new GitProjectsGitProvidersMetric(group.Key, group.Count()))
+            .Select(group => new GitProjectsGitProvidersMetric(group.Key, group.Count())
+            {
+                RepositoryCount = CountDistinctRepositories(group)
+            })
             .ToArray();
     }
 
@@ -70,16 +81,16 @@
             return "None";
 
         if (uri.Host.Contains("github", StringComparison.OrdinalIgnoreCase))
-            return "GitHub";
+            return GitHubProvider;
 
         if (uri.Host.Contains("bitbucket", StringComparison.OrdinalIgnoreCase))
-            return "BitBucket";
+            return BitBucketProvider;
 
         if (uri.Host.Contains("gitlab", StringComparison.OrdinalIgnoreCase))
-            return "GitLab";
+            return GitLabProvider;
 
         if (uri.Host.Contains("visualstudio", StringComparison.OrdinalIgnoreCase) || uri.Host.Contains("dev.azure", StringComparison.OrdinalIgnoreCase))
-            return "Azure DevOps";
+            return AzureDevOpsProvider;
 
         return "Other";
     }
@@ -87,7 +98,8 @@
     /// <summary>
     /// Filtering runs in the store query; the URL objects are turned into strings only after
     /// materialisation. Projects that use other credential types or are disabled are not counted at
-    /// all.
+    /// all. The result holds one URL per project, so projects that share a repository repeat its
+    /// URL.
     /// </summary>
     static async Task<string[]> GetGitProjectUrls(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
     {
@@ -101,11 +113,45 @@
             .Select(u => u.ToString())
             .ToArray();
     }
+
+    /// <summary>
+    /// Counts the different repositories among the URLs of one provider. The well-known providers
+    /// ignore case in repository paths; any other server may not, so its paths are compared exactly.
+    /// </summary>
+    static int CountDistinctRepositories(IGrouping<string, string> providerUrls)
+    {
+        var ignoresPathCase = providerUrls.Key is GitHubProvider or BitBucketProvider or GitLabProvider or AzureDevOpsProvider;
+
+        return providerUrls
+            .Select(GetRepositoryKey)
+            .Distinct(ignoresPathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+            .Count();
+    }
+
+    /// <summary>
+    /// Reduces a URL to the parts that identify the repository: host, non-default port and path.
+    /// Scheme, user information, query, trailing slashes and a ".git" suffix are dropped.
+    /// </summary>
+    internal static string GetRepositoryKey(string url)
+    {
+        // Strings that cannot be parsed are only equal to themselves.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return url;
+
+        const string gitSuffix = ".git";
+        var path = uri.AbsolutePath.TrimEnd('/');
+
+        if (path.EndsWith(gitSuffix, StringComparison.OrdinalIgnoreCase))
+            path = path.Substring(0, path.Length - gitSuffix.Length);
+
+        // Authority leaves out the user information and the scheme's default port.
+        return uri.Authority + path;
+    }
 }
 
 /// <summary>
-/// One row of the provider metric: a provider label and how many qualifying project URLs mapped to
-/// it.
+/// One row of the provider metric: a provider label, how many qualifying project URLs mapped to it
+/// and how many distinct repositories those URLs point at.
 /// </summary>
 public class GitProjectsGitProvidersMetric
 {
@@ -117,4 +163,9 @@
     
     public string Provider { get; set; }
     public int Count { get; set; }
+
+    /// <summary>
+    /// Never higher than <see cref="Count" />; lower when several projects share a repository.
+    /// </summary>
+    public int RepositoryCount { get; set; }
 }
